On the character status panel, a bonus that has reached its maximum looks almost the same as one that can still grow. Both show as a plain "+n", and the only difference is that the maxed one does not blink, which is easy to miss at a glance. Please add an inspector option on the panel that shows maxed HP, attack and defense bonuses in a configurable colour, yellow unless changed. It should be off by default, so existing prefabs look as they do today. Bonuses below their maximum, and the blinking itself, must not change.

For each of the three stats, the present code writes the bonus as a plus sign followed by the number, activates the text object, and then compares the bonus with the maximum held by the character master. The only use of that comparison is to decide whether the blinker joins the list. "This bonus is finished" is therefore expressed purely as the absence of an animation. A player has to watch the panel for a moment to notice that, and a still image of it tells them nothing.

The information needed is already there, a few lines below the text assignment. I want to work out whether the bonus is at its maximum once, before the text is written, and use the answer for both the text and the blink decision. That way the colour and the blinking cannot disagree about what counts as maxed. The equality is the exact opposite of the inequality used today, so the set of blinking bonuses stays identical. A bonus that somehow exceeded its maximum would still blink and would not be coloured, because the test remains equality and not a greater-or-equal.

There are two ways to colour the text. Assigning the Text component's colour looks direct, but that colour belongs to the prefab, and I would have to remember it and restore it whenever the next character has an unfinished bonus. The blinker, judging by its name, probably animates alpha on the same component, so two owners of one property would be asking for trouble. Wrapping the string in a rich text colour tag avoids both problems: the tag lives in the string, and the next assignment replaces it entirely. No cleanup is then needed in the method that stops and clears the blinkers before each update.

The wrapping belongs in one small helper shared by the three stats, since otherwise the same condition and format string would appear three times. It takes the number already converted to a string plus the maxed flag, so it makes no assumption about the numeric type of the stat fields. When the option is off or the bonus is not maxed, it returns the plus sign and the number, which is the text produced today.

The option is a public boolean beside the other inspector fields, false by default, together with a public colour. I set the default colour to full red and green with no blue, because Unity's Color.yellow constant is a slightly different shade. An existing prefab with no saved value for the boolean keeps it off, so nothing changes until someone ticks it. The home party controller starts Set with a deck detail or null and calls OnShow and OnHide; none of those signatures move.

Take a hit point bonus of 100 with a maximum of 100. Today the text is "+100" and no blinker is added. With the option on and the default colour, the text becomes "<color=#FFFF00FF>+100</color>", which renders as a yellow +100, and still no blinker is added. With a bonus of 40 against the same maximum, the text is "+40" and the blinker is added, both today and afterwards, whatever the option says. A bonus of zero never enters this branch, so even a character whose maximum is zero gets no coloured "+0".

One thing has to be checked on the prefab: rich text must be enabled on the three bonus Text components, otherwise the tag would appear literally once the option is ticked. It is on by default in Unity's Text, so it probably is here too. The option is also read when the texts are filled, so ticking it during play shows only from the next Set onwards.

A test should pin down the bonus strings for maxed and unfinished values with the option on and off, for all three stats, since each has its own maximum. It should also show a maxed character followed by an unfinished one and confirm that the second text carries no tag. Finally, it should check that toggling the option never alters which blinkers start.

@@ -36,6 +36,13 @@
     public Transform RankPanel;
     public GameObject RankStarPrefab;
 
+    /// <summary>
+    /// When on, a bonus at its maximum is shown in MaxPlusColor. Off by default, which shows it
+    /// in the text's own color.
+    /// </summary>
+    public bool UseMaxPlusColor;
+    public Color MaxPlusColor = new Color(1f, 1f, 0f);
+
     private readonly List<GameObject> _rankStars = new List<GameObject>();
 
     /// <summary>
@@ -107,11 +114,13 @@
 
         if (data.PlusHitPoint != 0)
         {
-            PlusHpText.text = "+" + data.PlusHitPoint;
+            var isMaxPlusHp = data.PlusHitPoint == data.CharacterMasterDto.MaxPlusHp;
+
+            PlusHpText.text = GetPlusString(data.PlusHitPoint.ToString(), isMaxPlusHp);
             PlusHpText.gameObject.SetActive(true);
 
             // A bonus at its maximum stays lit, while one below its maximum blinks.
-            if (data.PlusHitPoint != data.CharacterMasterDto.MaxPlusHp)
+            if (!isMaxPlusHp)
             {
                 _blinkWithAlphaControllers.Add(_plusHpBlink);
             }
@@ -126,10 +135,12 @@
 
         if (data.PlusAttack != 0)
         {
-            PlusAttackText.text = "+" + data.PlusAttack;
+            var isMaxPlusAttack = data.PlusAttack == data.CharacterMasterDto.MaxPlusAttack;
+
+            PlusAttackText.text = GetPlusString(data.PlusAttack.ToString(), isMaxPlusAttack);
             PlusAttackText.gameObject.SetActive(true);
 
-            if (data.PlusAttack != data.CharacterMasterDto.MaxPlusAttack)
+            if (!isMaxPlusAttack)
             {
                 _blinkWithAlphaControllers.Add(_plusAttackBlink);
             }
@@ -144,10 +155,12 @@
 
         if (data.PlusDefense != 0)
         {
-            PlusDefenseText.text = "+"  + data.PlusDefense;
+            var isMaxPlusDefense = data.PlusDefense == data.CharacterMasterDto.MaxPlusDefense;
+
+            PlusDefenseText.text = GetPlusString(data.PlusDefense.ToString(), isMaxPlusDefense);
             PlusDefenseText.gameObject.SetActive(true);
 
-            if (data.PlusDefense != data.CharacterMasterDto.MaxPlusDefense)
+            if (!isMaxPlusDefense)
             {
                 _blinkWithAlphaControllers.Add(_plusDefenseBlink);
             }
@@ -210,6 +223,23 @@
         Animator.ResetTrigger(AnimatorParameter.IsShow.ToString());
     }
 
+    /// <summary>
+    /// Builds the "+n" text of a bonus, colored when the bonus is at its maximum and
+    /// UseMaxPlusColor is on.
+    /// </summary>
+    private string GetPlusString(string plusValue, bool isMax)
+    {
+        var plusString = "+" + plusValue;
+
+        if (!isMax || !UseMaxPlusColor)
+        {
+            return plusString;
+        }
+
+        // The tag leaves the Text's own color alone, so the next Set has nothing to restore.
+        return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(MaxPlusColor), plusString);
+    }
+
     private void InitializeBeforeSet()
     {
         _blinkWithAlphaControllers.ForEach(x => x.StopAnimation());
